The victory screen cannot be hurried. After a win the player has to sit through the star reveal, which takes about 0.3 seconds per star plus one more pause. The experience bar takes about two seconds to fill. Only then does the rating popup or the ads step arrive, and nothing speeds any of this up.

A tap during this sequence should finish it at once. All earned stars should light, with one star sound instead of one per star. The bar should jump to its final value. The rank-up popup should still open if a rank was gained. The follow-up step (rating popup or ads) should run exactly once. Without a tap, the screen should behave as it does now.

Today the victory sequence is driven entirely by the ShowStar coroutine and by Update. The coroutine waits about 0.3 seconds before each of the three stars by summing Time.deltaTime, and waits once more at the end. For each star whose starshowflag entry is set, it clears the flag, enables the upstarflag sprite and plays the star sound. It then hides colliderwi and either opens the rating popup or shows the ads. In parallel, Update moves curexp toward endexp at rateexp per second, and rateexp is set to half the gained experience, so the bar takes about two seconds. There is no entry point that shortens either part, so a returning player waits through the whole thing every time.

The building block for a skip already exists. starstep lights one pending star and clears its flag so that ShowStar will not light it again or play its sound. Nothing else in the class uses it. The ending of ShowStar (hide the collider, then rate or ads) is inlined in the coroutine, so any second path that wants to end the sequence would have to duplicate it. Duplicating it risks opening the rating popup twice and calling GamePlayerprefs.instance.setrate twice.

My plan is to move that ending into its own private method, finishshow, guarded by a new showfinished flag so it runs at most once. ShowStar calls it after its last wait. A new public skipshow does four things. It stops the coroutine by name, which works because enable starts it with the string form. It lights every star that is still pending through starstep. It snaps the experience bar to its end. Then it calls finishshow. Because both paths go through the same guard, a skip that arrives between the last star and the end of the final pause cannot produce a second popup. A skip after the sequence has finished does nothing.

For the tap itself I add an optional public UIEventListener, skipbtn, which Start wires to an OnClickskipBtn handler only when it is assigned. Scene setups that build this component field by field never assign it. Leaving it null therefore keeps Start working for them, and they get exactly today's behaviour. skipshow is public, so a controller or the back key handling can also trigger the skip without a button. I prefer this to hooking colliderwi directly: the collider's role as an input blocker is decided outside this class, and I do not want to change it.

The sound needs care. If the skip lights two stars in the same frame, playing the star sound once per star stacks the same clip twice. So skipshow only notes whether it lit anything, and plays AudioType.UI_star once if so. Stars already lit by the coroutine before the tap keep the sound they got. In ShowStar itself I switch the per-star lighting to go through starstep. This is equivalent, because starstep clears the flag and enables the sprite, and ShowStar only calls it after checking the same flag. Both paths now share one definition of "light a star".

The experience bar snap lives in a small helper, skipexp. When exprunflag is still set, it clears the flag, sets curexp to endexp and calls expshow(endexp) once, which is what Update does on its final frame. When the bar has already finished, it does nothing, so expshow is not run a second time with the same value.

That snap exposes a gap in showrankui. Today it records the first level it sees and opens the rank-up popup only when level equals firstlevel+1. During the normal animation the level climbs one step at a time, so equality works. A skip jumps straight from the starting total to the final one. Take a player at rank 3 whose gain carries them into rank 5. With the animation, the bar passes through rank 4 on some frame and the popup opens. After a skip, expshow sees only rank 5, and 5 is not 3+1, so the popup never opens. The same miss could already happen without a skip, if one frame's step crossed a whole rank. I change the condition to level greater than firstlevel and update the comment to match. poprankui still limits the popup to one showing, and isshowrate still blocks it as before.

Initial state matters too. showfinished starts as true, so a skip before enable has ever run does nothing, instead of calling finishshow and opening the rating popup on a hidden screen. enable then stops any ShowStar run that may still be pending, resets showfinished to false and starts the coroutine again. The order stays as the header comment describes. The coroutine starts before init_ui_info, and init_ui_info's levelinfoshow fills starshowflag and sets exprunflag before any frame passes, so a tap can only ever meet filled flags.

Consider a concrete run: starnum is 2, success_exp is 100, showrate is 0, and the player taps about 0.4 seconds in. Under the present lines, star 0 lights at about 0.3 seconds with a sound, and star 1 lights at about 0.6 seconds with another. Star 2 stays dark. At about 1.2 seconds colliderwi hides and the rating popup opens, while the bar keeps filling until about 2 seconds. Under the new lines with skipbtn assigned, star 0 has already lit with its sound before the tap. The tap lights star 1 with a single sound and leaves star 2 dark, since its flag was never set. The bar jumps to allexp plus 100, and the rating popup opens at once with setrate called once. If the coroutine had been allowed to finish instead, the outcome would be identical, only later.

A second example covers the non-rating branch. With showrate not 0 and no tap, the sequence is untouched: three waits, lit stars with sounds, a final wait, then ShowFeatureView and ShowFullScreenSmall from finishshow. A tap after that point hits the showfinished guard and returns, so the ads are never requested twice.

Several things stay as they are, and I will keep them that way: the rewards granted in levelinfoshow, the saved level info, the label texts, the video callbacks and the button handlers for main, next and rating. The skip only changes timing and the number of star sounds. The existing flow where the test runs frames and then expects every upstarflag enabled and ratewi.alpha at 1 should be unaffected, since without skipbtn nothing calls skipshow.

The header comment and the ShowStar summary both describe the ending as part of the coroutine. I rewrite them to say that the coroutine hands off to finishshow, and that a tap or a call to skipshow can end the sequence early. The starstep summary stays accurate as written.

A test should pin down several cases. Calling skipshow right after enable should light exactly starnum stars, leave colliderwi at alpha 0 and show the rating popup when showrate is 0. A second skipshow call should change nothing and should not call setrate again. Letting the coroutine run to the end and then calling skipshow should also be a no-op. Calling skipshow before enable should do nothing. One more case should have the final experience total two ranks above the start, and check that enable_rankui is still invoked after a skip.

@@ -5,6 +5,8 @@
  * levelinfoshow, which fills starshowflag. ShowStar reads those flags only after its first wait,
  * so they are set in time. After the stars, the rating popup appears while showrate is 0;
  * otherwise the ads appear. The bar and the one-time rank-up popup work as on the defeat screen.
+ * A tap on skipbtn, or a call to skipshow, ends the sequence early: pending stars light at once,
+ * the bar jumps to its end, and the rating popup or the ads follow exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,8 @@
 	public UIEventListener rateclosebtn;
 	
 	public UIWidget colliderwi;
+	// Optional tap target that skips the rest of the star and experience animation.
+	public UIEventListener skipbtn;
 
 	// Use this for initialization
 	void Start () {
@@ -54,12 +58,17 @@
 		nextbtn.onClick = OnClicknextBtn;
 		rateyesbtn.onClick = OnClickrateyesBtn;
 		rateclosebtn.onClick = OnClickratecloseBtn;
+		if(skipbtn!=null){
+			skipbtn.onClick = OnClickskipBtn;
+		}
 	}
 	
 	private bool poprankui = false;
 	private int firstlevel = 0;
 	private bool temp_first = false;
 	private bool isshowrate;
+	// True until enable starts a sequence, and again once finishshow has run.
+	private bool showfinished = true;
 	
 	void Update () {
 		if(exprunflag){
@@ -91,8 +100,7 @@
 	
 	/// <summary>
 	/// Before each of the three stars, and once more after them, this waits about 0.3 seconds by
-	/// summing Time.deltaTime. It then hides colliderwi and chooses between the rating popup and
-	/// the ads.
+	/// summing Time.deltaTime. It then hands over to finishshow. skipshow stops it early.
 	/// </summary>
 	IEnumerator ShowStar(){
 		for(int i = 0;i<3;i++){
@@ -104,8 +112,7 @@
 			}
 			
 			if(starshowflag[i]){
-				starshowflag[i] = false;
-				upstarflag[i].enabled = true;
+				starstep(i);
 				AudioController.instance.play(AudioType.UI_star);
 			}
 		}
@@ -115,6 +122,58 @@
 			t+=Time.deltaTime;
 			yield return 0;
 		}
+		
+		finishshow();
+	}
+	
+	/// <summary>
+	/// Skips the rest of the victory animation: lights every pending star with a single star
+	/// sound, fills the experience bar to its end value and runs finishshow. Does nothing before
+	/// enable or once the sequence has finished.
+	/// </summary>
+	public void skipshow(){
+		if(showfinished){
+			return;
+		}
+		StopCoroutine("ShowStar");
+		
+		bool lit = false;
+		for(int i = 0;i<3;i++){
+			if(starshowflag[i]){
+				starstep(i);
+				lit = true;
+			}
+		}
+		if(lit){
+			AudioController.instance.play(AudioType.UI_star);
+		}
+		
+		skipexp();
+		finishshow();
+	}
+	
+	/// <summary>
+	/// Moves the experience bar straight to endexp, as Update does on its last frame. Does
+	/// nothing when the bar has already finished.
+	/// </summary>
+	void skipexp(){
+		if(!exprunflag){
+			return;
+		}
+		exprunflag = false;
+		curexp = endexp;
+		expshow(endexp);
+	}
+	
+	/// <summary>
+	/// Ends the sequence once: hides colliderwi and chooses between the rating popup and the ads.
+	/// Later calls do nothing, so ShowStar and a skip cannot both open them.
+	/// </summary>
+	void finishshow(){
+		if(showfinished){
+			return;
+		}
+		showfinished = true;
 		
 		colliderwi.alpha = 0;
 		// The game UI state switches to rate while the popup is up, and setrate is called right
@@ -139,6 +198,8 @@
 		
 		NGUITools.SetActive(resultobj,true);
 		
+		StopCoroutine("ShowStar");
+		showfinished = false;
 		StartCoroutine("ShowStar");
 		
 		init_ui_info();
@@ -372,7 +433,8 @@
 	
 	public void showrankui(int level){
 		// Returns early once the popup has opened or while isshowrate is set. Otherwise it records
-		// the first level seen and opens the popup on exactly the next level.
+		// the first level seen and opens the popup on any higher level, so a skipped bar that
+		// jumps past the next level still shows it.
 		if(poprankui || isshowrate)
 			return;
 		
@@ -381,7 +443,7 @@
 			temp_first = true;
 		}
 		
-		if(level == (firstlevel+1)){
+		if(level > firstlevel){
 			GameUIController.instance.enable_rankui();
 			poprankui = true;
 		}
@@ -405,6 +467,10 @@
 		MidLoading.loadlevel = 0;
 	}
 	
+	public void OnClickskipBtn(GameObject btn){
+		skipshow();
+	}
+	
 	public void showrate(){
 		ratewi.alpha = 1;
 		animplay();
